The mission event test only ever sends one event with one photo. A client that drops every image after the first, mixes up names and sizes between images, or fails when there is no image at all would still pass. So would one that carries an id or a file over from one event to the next. Please cover an event without an image, an event with several images of different names and sizes, and two events sent one after the other while signed in once. Drivers depend on these uploads, so each shape needs pinning. Existing checks must stay as strict.

The mission event test signs in, builds one XImage with four bytes, posts one SentMissionEvent with id 42 and checks three things: the task result, the answered ids and what the server recorded. That is a good end-to-end check, but it only covers a list of exactly one image and a service that sends exactly one event. Everything the client does per image or per event is exercised once, so mistakes that only appear at zero, at two or on a second call go unnoticed.

The recorded form is what makes wider coverage cheap. The comment in the test says the server writes each file as name, filename and byte count joined by colons. With one image, the present lines expect the single entry "Photo:Evt_photo_999123_42_0.jpg:4". If the client sent only the first element of the list, that entry would still be exactly right and the test would pass. Nothing in the present lines can tell "sends the list" from "sends the head of the list".

So the several-image case uses three images that differ in every recorded part that could be confused. Two are named "Photo" with indexes 0 and 1 and sizes 4 and 7, and one is named "Signature" with size 2. The expected record is "Photo:Evt_photo_999123_42_0.jpg:4", "Photo:Evt_photo_999123_42_1.jpg:7" and "Signature:Evt_signature_999123_42_0.jpg:2". A client that sends only the first image gives one entry instead of three. A client that pairs the second filename with the first image's bytes gives a 4 where 7 is expected. Distinct sizes matter here, because equal sizes would hide that second mistake.

I compare the three entries in the order they were given. An order change may look harmless, but the filenames carry an index, and a client that reorders its images is doing something nobody asked for. The files of a single request should come out in the order they were written into it, so I expect this to be stable. It is probably the strictest assertion in the set, and the one to look at first if the stub ever gathers files differently.

The case without an image passes an empty list rather than null. The present call always passes a list, so an empty one is the natural way to say that an event has no photo, and null would raise a different question about the client's signature that I do not want to settle here. The test expects the event to succeed, its id to be answered and its record to hold no file. That the stub records an empty collection of files in this case is my inference. It is the obvious reading, but it has to be confirmed when the test first runs.

The third case sends events 42 and 43 through the same service, each with one image. Each answer must contain only the id of its own event, so a client or server that accumulates ids would answer 42 and 43 to the second call and fail. On the recorded side there must be two entries, each with exactly one file. If the first event's image were sent again with the second, one of the records would hold two files and the check for a single file would reject it.

For that last case I do not lean on the order in which the server lists its requests. The present test looks up one request with Single, which says nothing about whether the collection keeps arrival order. I therefore sort the files ordinally before comparing them; "42" sorts before "43" in the otherwise identical start of the filenames, so the expected array is fixed. Order within a request is part of the expectation, order between requests is not.

All four tests need the same lookup, so it moves into ReceivedEvents, which filters on the route and returns the user and files of each match. The existing test then uses Assert.Single on that result. This is as strict as before: Single throws when there is no match or more than one, and Assert.Single fails in the same two situations. The user and file comparisons that follow keep their expected values.

ReceivedEvents returns tuples of a string and a string array rather than the server's own record type. The tests only care about those two values, and copying the files into an array gives every assertion a plain collection to compare. The alternative is to repeat the service lookup and the route filter in each test, and then a change of route would have to be followed in four places instead of one constant.

Building the inputs gets two small helpers as well. NewEvent takes only the id and fills in the mission 999123 and the code "LIVC" that the present event uses. NewImage takes a name, a filename and a size and fills the bytes by counting up from 1, so a size of 4 gives 1, 2, 3, 4, the same content as today. I still write the expected strings out in full in every test. Composing them from the same helper that builds the input would let an error in the helper agree with itself.

I considered also sending an event without signing in, but whether the stub refuses that route and whether it records the refused request still has to be checked, and it is a question about authorization rather than about the content of an upload. It does not belong with these cases. A failed sign-in inside the shared helper is likewise left as it is, since its own summary says the service then simply has no token.

Two comments need attention. The one on the Id property says "here 42", which stops being true once an event with 43 is sent, so it now says that events sent in one test take different ids. The opening comment describes what the tests check, and it gains a sentence on the three upload shapes and on where the recorded events are read back. The explanation of how a file is recorded moves to ReceivedEvents, next to the code that returns those strings.

@@ -3,7 +3,8 @@
  * and DisposeAsync around every test of the class. Signing in takes two calls in order. First,
  * OIDCTokenService trades "user@company" and a password for an access token. Then that token is
  * set on an XCService pointed at the same base URL. Tests check both the typed answers and what
- * the server's ServerState recorded.
+ * the server's ServerState recorded. Mission events are sent with no image, with one and with
+ * several, and ReceivedEvents reads back what the server kept of each.
  */
 using DorvaLin.Models;
 using DorvaLin.Models.Exceptions;
@@ -25,6 +26,16 @@
     WebApplication _server;
     string _url;
 
+    /// <summary>
+    /// The route under which the server records a sent mission event.
+    /// </summary>
+    const string MissionEventRoute = "data/missionevent";
+
+    /// <summary>
+    /// The mission every event of these tests belongs to.
+    /// </summary>
+    const int TestMissionId = 999123;
+
     public async Task InitializeAsync()
     {
         _server = await XCServerHost.StartAsync();
@@ -45,6 +56,25 @@
         service.SetAuthorization(tokenService.Token?.AccessToken);
         return service;
     }
+
+    static SentMissionEvent NewEvent(int id) =>
+        new SentMissionEvent { Id = id, MissionId = TestMissionId, EventCode = "LIVC" };
+
+    /// <summary>
+    /// An image of the given size, its bytes counting up from 1.
+    /// </summary>
+    static XImage NewImage(string name, string filename, int size) =>
+        new XImage { Name = name, Filename = filename, Bytes = Enumerable.Range(1, size).Select(i => (byte)i).ToArray() };
+
+    /// <summary>
+    /// The mission events the server kept: the user taken from the request's token, and its files,
+    /// each recorded as "name:filename:byte count".
+    /// </summary>
+    IReadOnlyList<(string User, string[] Files)> ReceivedEvents() =>
+        _server.Services.GetRequiredService<ServerState>().Received
+            .Where(r => r.Route == MissionEventRoute)
+            .Select(r => (r.User, r.Files.ToArray()))
+            .ToList();
 
     [Fact]
     public async Task Login_GivesTheUserConfiguration_AndAWrongUserTheMockError()
@@ -85,18 +115,69 @@
     public async Task MissionEventWithAnImage_IsKeptAndItsIdAnswered()
     {
         var service = await SignedInAsync("AZ1", "AZMOCK");
-        // The server records each file as "name:filename:byte count", so these 4 bytes give
-        // "Photo:Evt_photo_999123_42_0.jpg:4".
-        var image = new XImage { Name = "Photo", Filename = "Evt_photo_999123_42_0.jpg", Bytes = new byte[] { 1, 2, 3, 4 } };
 
-        var response = await service.DataMissioneventPostAsync(new SentMissionEvent { Id = 42, MissionId = 999123, EventCode = "LIVC" }, new List<XImage> { image });
+        var response = await service.DataMissioneventPostAsync(NewEvent(42), new List<XImage> { NewImage("Photo", "Evt_photo_999123_42_0.jpg", 4) });
 
         Assert.True(response.TaskResult);
         Assert.Equal(new[] { 42 }, response.EventIds);
-        // Each request is kept with its route, the user taken from its token, and its files.
-        var received = _server.Services.GetRequiredService<ServerState>().Received.Single(r => r.Route == "data/missionevent");
+        var received = Assert.Single(ReceivedEvents());
         Assert.Equal("AZ1@AZMOCK", received.User);
         Assert.Equal(new[] { "Photo:Evt_photo_999123_42_0.jpg:4" }, received.Files);
+    }
+
+    [Fact]
+    public async Task MissionEventWithoutImage_IsKeptWithNoFile()
+    {
+        var service = await SignedInAsync("AZ1", "AZMOCK");
+
+        var response = await service.DataMissioneventPostAsync(NewEvent(42), new List<XImage>());
+
+        Assert.True(response.TaskResult);
+        Assert.Equal(new[] { 42 }, response.EventIds);
+        var received = Assert.Single(ReceivedEvents());
+        Assert.Equal("AZ1@AZMOCK", received.User);
+        Assert.Empty(received.Files);
+    }
+
+    [Fact]
+    public async Task MissionEventWithSeveralImages_KeepsEachWithItsOwnNameAndSize()
+    {
+        var service = await SignedInAsync("AZ1", "AZMOCK");
+        // The sizes all differ, so bytes sent under another image's filename would show.
+        var images = new List<XImage>
+        {
+            NewImage("Photo", "Evt_photo_999123_42_0.jpg", 4),
+            NewImage("Photo", "Evt_photo_999123_42_1.jpg", 7),
+            NewImage("Signature", "Evt_signature_999123_42_0.jpg", 2),
+        };
+
+        var response = await service.DataMissioneventPostAsync(NewEvent(42), images);
+
+        Assert.True(response.TaskResult);
+        Assert.Equal(new[] { 42 }, response.EventIds);
+        var received = Assert.Single(ReceivedEvents());
+        Assert.Equal(
+            new[] { "Photo:Evt_photo_999123_42_0.jpg:4", "Photo:Evt_photo_999123_42_1.jpg:7", "Signature:Evt_signature_999123_42_0.jpg:2" },
+            received.Files);
+    }
+
+    [Fact]
+    public async Task TwoMissionEvents_AreAnsweredAndKeptApart()
+    {
+        var service = await SignedInAsync("AZ1", "AZMOCK");
+
+        var first = await service.DataMissioneventPostAsync(NewEvent(42), new List<XImage> { NewImage("Photo", "Evt_photo_999123_42_0.jpg", 4) });
+        var second = await service.DataMissioneventPostAsync(NewEvent(43), new List<XImage> { NewImage("Photo", "Evt_photo_999123_43_0.jpg", 7) });
+
+        Assert.Equal(new[] { 42 }, first.EventIds);
+        Assert.Equal(new[] { 43 }, second.EventIds);
+        var received = ReceivedEvents();
+        Assert.Equal(2, received.Count);
+        Assert.All(received, e => Assert.Equal("AZ1@AZMOCK", e.User));
+        // Sorted, because the order between requests is not what is checked here.
+        Assert.Equal(
+            new[] { "Photo:Evt_photo_999123_42_0.jpg:4", "Photo:Evt_photo_999123_43_0.jpg:7" },
+            received.Select(e => Assert.Single(e.Files)).OrderBy(f => f, StringComparer.Ordinal));
     }
 
     /// <summary>
@@ -105,7 +186,8 @@
     class SentMissionEvent : MissionEvent
     {
         /// <summary>
-        /// Sent with the event so the server can answer it back in EventIds, here 42.
+        /// Sent with the event so the server can answer it back in EventIds. Events sent in one
+        /// test take different ids, to tell their answers apart.
         /// </summary>
         public int Id { get; set; }
     }
